Selecting the point-at-rectangle component shows where the resulting points land, but not how they were measured. A rectangle curve can start at any corner and run either way, so users cannot see which corner counts as zero or which side X or U follows. When a point lands in the wrong place, they have to guess. While the component is selected, the viewport should show each mapped point's path from the zero corner, along the first side and then across, with the two directions distinguishable. Output values, parameters and the unselected display must stay unchanged.

The component takes a rectangle as a polyline `p` and replaces each valid point with its mapped position: `RectangleTools.PointAt` handles the XY input and `RectangleTools.PointAtUV` handles the UV input. The mapped point overwrites the variable that held the input, and nothing else about the mapping is kept. The origin and the direction of the first axis are used inside the helpers, but never reach the user.

That matters because a rectangle that arrives as a curve has no visible frame. Take corners (10,0), (14,0), (14,3), (10,3) and the XY input (1,2). If the helper measures from the first vertex along the first edge, which is probably the case, the result is (11,2). Start the same outline at (14,0) and run it towards (14,3), and the same input gives (12,1). Both drawings show an identical rectangle with one dot in it, and nothing on screen explains the difference.

The fix is to draw the measurement itself as an L: from the zero corner to the point reached by the first coordinate alone, then from there to the mapped point. For the first rectangle that is (10,0) to (11,0), then (11,0) to (11,2). For the second it is (14,0) to (14,1), then (14,1) to (12,1). A UV input of (0.5,0.5) on the first rectangle gives (10,0) to (12,0), then (12,0) to (12,1.5), on the same assumption. The outputs in all these cases are what they are now.

I could read the origin and the axis straight from the polyline's vertices, but that would repeat the helper's convention here, and the drawing would be wrong as soon as the two disagreed. Asking the same helpers for (0,0) and for (X,0) avoids this. The guide then shows the mapping that is really applied, whatever corner it picks. The cost is two more helper calls for each valid point, which is small next to the risk of a misleading picture.

Extra outputs for the corner and the axes would be the other obvious route. I prefer not to touch the parameters, because existing definitions are saved against the present layout, and this is information for the eye rather than data to wire onwards. A viewport overlay leaves the component's face and its results as they are.

Drawing the guides all the time would clutter the view, since a list of points runs the solve once per item and every item can contribute an L. So I draw them only when `Attributes.Selected` is true, after the base drawing has run. Unselected, the component looks as it does today. The first leg is a solid line at the preview's default curve thickness and the second is dotted, both in the selected wire colour, so the X or U side can be told apart without adding colours of my own.

The legs have to outlive a single solve call, because drawing happens later and covers every item. Two lists of `Line` on the component collect them. They must be emptied whenever the results are, or old guides would pile up and stay on screen after the rectangle is unplugged. Overriding `ClearData` ties them to the same moment at which the output data is discarded. `BeforeSolveInstance` is the other candidate, but I would rather not depend on it running when a required input is missing.

Some inputs give a degenerate leg. With X at 0 the first leg has no length, with Y at 0 the second has none, and (0,0) has neither. `Line.IsValid` is false for a line whose ends coincide or are themselves invalid, so checking it before storing a leg covers these cases and also a helper that returns an unset point. For (0,2) on the first rectangle only the dotted leg from (10,0) to (10,2) remains, which is still a correct reading.

An unset point never enters its branch, so it produces no guide. The same holds when `p` is null: the values pass through unmapped, as the header describes, and no L appears. That is a useful side effect, since a selected component with a set point and no guide at all hints that either the curve was not converted or the point sits exactly on the zero corner.

The clipping box has to grow as well. A negative or oversized coordinate can put a leg outside the box around the output points, and Rhino may then cut it off. I start from the base box and union each leg into it. I do this regardless of selection, so the box does not depend on what is clicked; the visible consequence is that zooming to the component can frame the zero corner as well as the points. The header comment gains a sentence about the guides.

A test should pin the two outputs to their present values for a set XY and a set UV point, and check the legs for rectangles starting at different corners. It should also cover a zero coordinate, an unset point, and a re-solve with fewer points, which must leave no old legs behind. The drawing itself needs a look in Rhino. I would also check there whether `PointAtUV` uses Z, because I pass 0 for it when computing the corner and the first leg.

@@ -3,8 +3,12 @@
  * values and one in UV values, and each output is resolved independently. Either point input may
  * be left at Point3d.Unset. An unset point, or a curve that will not convert to a polyline, makes
  * that output just echo the input value.
+ *
+ * While the component is selected, the viewport also shows how each point was measured: a solid
+ * leg from the zero corner along X (or U), then a dotted leg along Y (or V) to the mapped point.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -16,6 +20,10 @@
         #region 설정
 
         public ushort CategoryIndex => (ushort)0x4;
+
+        // Preview legs of all solved items, kept until the output data is cleared.
+        private readonly List<Line> _legsX = new List<Line>();
+        private readonly List<Line> _legsY = new List<Line>();
 
         public PointAtRec()
           : base(
@@ -44,6 +52,13 @@
 
         #endregion
 
+        public override void ClearData()
+        {
+            base.ClearData();
+            _legsX.Clear();
+            _legsY.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             #region 입력
@@ -62,11 +77,23 @@
             if (p != null)
             {
 
+                // The guides ask the same helpers for the zero corner and the end of the first
+                // leg, so they always show the mapping that is really applied.
                 if (point_XY.IsValid)
+                {
+                    Point3d origin = RectangleTools.PointAt(p, 0.0, 0.0);
+                    Point3d foot = RectangleTools.PointAt(p, point_XY.X, 0.0);
                     point_XY = RectangleTools.PointAt(p, point_XY.X, point_XY.Y);
+                    AddGuide(origin, foot, point_XY);
+                }
 
                 if (point_UV.IsValid)
+                {
+                    Point3d origin = RectangleTools.PointAtUV(p, new Point3d(0.0, 0.0, 0.0));
+                    Point3d foot = RectangleTools.PointAtUV(p, new Point3d(point_UV.X, 0.0, 0.0));
                     point_UV = RectangleTools.PointAtUV(p, point_UV);
+                    AddGuide(origin, foot, point_UV);
+                }
 
             }
 
@@ -93,6 +120,48 @@
 
         #endregion
 
+        #region 미리보기
+
+        private void AddGuide(Point3d origin, Point3d foot, Point3d target)
+        {
+            Line legX = new Line(origin, foot);
+            Line legY = new Line(foot, target);
+
+            // A zero coordinate gives a leg without length, which is not valid.
+            if (legX.IsValid)
+                _legsX.Add(legX);
+            if (legY.IsValid)
+                _legsY.Add(legY);
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (Line leg in _legsX)
+                    box.Union(leg.BoundingBox);
+                foreach (Line leg in _legsY)
+                    box.Union(leg.BoundingBox);
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            if (!Attributes.Selected)
+                return;
+
+            foreach (Line leg in _legsX)
+                args.Display.DrawLine(leg, args.WireColour_Selected, args.DefaultCurveThickness);
+            foreach (Line leg in _legsY)
+                args.Display.DrawDottedLine(leg, args.WireColour_Selected);
+        }
+
+        #endregion
+
 
 
     }
